The prefab pool never gives anything back. Every instance returned to it is kept for as long as the pool lives, so one busy moment that spawns many copies of an effect leaves all of them sitting idle in the scene.

We want an optional limit per prefab on how many idle instances are kept, settable in the inspector's preheat list and from code. Surplus returned instances should be destroyed, preheating should stop at the limit, and lowering the limit should shrink what is already pooled. Prefabs without a limit must behave exactly as they do today.

The pool only grows. Return deactivates an instance, parents it under the pool's transform and queues it again, and nothing in that path asks how many idle copies of the prefab are already waiting. The number of instances kept therefore follows the worst peak the scene has ever had, not what it normally needs. For a prefab that is spawned in a burst once and rarely afterwards, that is memory and hierarchy clutter with no benefit.

The inspector list has the same gap from the other side. A PreheatInfo entry says which prefab to warm up and how many copies to make, so it sets a starting size, but there is no way to say how large the idle set may become. That entry is the natural home for the limit, because whoever decides the starting count is the person who knows a sensible ceiling. Pools can also be created on demand without any inspector data, and preheating is triggered from code elsewhere too, so a public SetLimit is needed alongside the field.

I count only idle instances, not those handed out. Capping live instances would force Get to refuse or to recycle something still in use, and callers set a position and rotation on what they receive, so they expect a usable object every time. Limiting the queue leaves Get alone: when a burst exceeds the limit the extra copies are still created, and they simply do not survive their return.

Zero has to mean no limit. Scenes saved before the field exists carry no value for maxPooled, so Unity gives those entries the integer default, and reading that as "keep nothing" would quietly disable pooling everywhere. Awake therefore calls SetLimit only when maxPooled is above zero, and SetLimit itself treats zero or less as removing the limit. The first rule also matters if a prefab appears twice in the list: a second entry that leaves the field empty does not wipe the limit set by the first.

Take a prefab with a limit of 2 and an empty queue, with three instances coming back one after another. Under the present lines all three are deactivated, parented to the pool and queued, so three sit idle. Under the new lines HasRoom compares 0 and then 1 against 2 and lets the first two through; for the third it compares 2 against 2, answers false, and the instance is destroyed. With no limit recorded, HasRoom answers true every time and all three are kept as before.

Preheating needs its own check. Preheat hands each new instance straight to Return, so asking for 5 with a limit of 3 would otherwise build five and destroy two at once, which is wasted work in a method whose whole purpose is to save work later. With HasRoom in the loop condition it stops after three on an empty queue. If two are already idle it adds only one. Today the same call always creates five. In Awake the limit is set before Preheat runs, so the inspector path stops early as well.

Lowering a limit while the queue is already longer should take effect at once; otherwise the surplus would stay until enough Get calls happened to drain it. SetLimit dequeues and destroys until the count fits. With five idle and a new limit of 2, three are destroyed, the oldest first because they are at the front of the queue. Which ones go hardly matters, since they are all idle copies of the same prefab.

Unity's Destroy takes effect at the end of the frame, not immediately, and that shapes the order in Return. The instance is deactivated first so that a surplus effect does not stay on screen for the rest of the frame. The limit check comes before the reparenting, so a doomed object never shows up among the pool's children. Tests elsewhere read the pool's childCount and its first child, so keeping that hierarchy honest is worthwhile. Instances trimmed by SetLimit are already children and do linger there until the frame ends, which seems acceptable.

One consequence for callers is that an instance may no longer exist shortly after it is returned, where today it merely becomes inactive. Only prefabs with a limit are affected, and code that touches an instance after returning it already risks disturbing the next user. It still has to be checked whether Containers keeps any record of what it creates; if it does, destruction may need to go through it.

A test should pin down that a prefab without a limit keeps every returned instance, that a limit of 2 keeps two out of three, that preheating 5 under a limit of 3 leaves three children, and that setting zero afterwards lets the queue grow again. Checks on destroyed objects should wait a frame. The header comment says Return always queues, which stops being true for limited prefabs, so it needs to describe the limit as well.

@@ -2,8 +2,10 @@
  * Keeps deactivated prefab instances in a queue for each prefab so they can be reused instead of
  * created anew. SharedInstance finds or creates the pool in the scene, and Awake claims the shared
  * slot if it is still free and preheats the inspector list. Get takes the oldest pooled instance
- * or creates one, and Return deactivates an instance and queues it again. The caller must pass
- * Return the same prefab it used in Get, since the prefab is the queue key.
+ * or creates one, and Return deactivates an instance and queues it again, or destroys it when the
+ * prefab has a limit and its queue is already full. A limit comes from the inspector list or from
+ * SetLimit; a prefab without one keeps every returned instance. The caller must pass Return the
+ * same prefab it used in Get, since the prefab is the queue key.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,13 @@
 	{
 		public GameObject prefab;
 		public int instances;
+		// Most idle instances to keep for this prefab. Zero means no limit.
+		public int maxPooled;
 	}
 	
 	private static PrefabPool _sharedInstance;
 	protected Dictionary<GameObject, Queue<GameObject>> pool = new Dictionary<GameObject, Queue<GameObject>>();
+	protected Dictionary<GameObject, int> limits = new Dictionary<GameObject, int>();
 	public PreheatInfo[] preheat;
 	
 	public static PrefabPool SharedInstance
@@ -40,9 +45,42 @@
 		}
 	}
 	
+	// Limits how many idle instances are kept for the prefab. Zero or less removes the limit.
+	// Idle instances beyond a new limit are destroyed, oldest first.
+	public void SetLimit(GameObject prefab, int maxPooled)
+	{
+		if (maxPooled <= 0)
+		{
+			limits.Remove(prefab);
+			return;
+		}
+		
+		limits[prefab] = maxPooled;
+		
+		if (pool.ContainsKey(prefab))
+		{
+			Queue<GameObject> queue = pool[prefab];
+			while (queue.Count > maxPooled)
+			{
+				Destroy(queue.Dequeue());
+			}
+		}
+	}
+	
+	protected bool HasRoom(GameObject prefab)
+	{
+		int limit;
+		if (!limits.TryGetValue(prefab, out limit))
+		{
+			return true;
+		}
+		
+		return !pool.ContainsKey(prefab) || pool[prefab].Count < limit;
+	}
+	
 	public void Preheat(GameObject prefab, int instances)
 	{
-		for (int i = 0; i < instances; i++)
+		for (int i = 0; i < instances && HasRoom(prefab); i++)
 		{
 			Return(prefab, CreateInstance(prefab));
 		}
@@ -80,6 +118,15 @@
 	public void Return(GameObject prefab, GameObject instance)
 	{
 		instance.SetActive(false);
+		
+		if (!HasRoom(prefab))
+		{
+			// Destroy only takes effect at the end of the frame, so the surplus instance is
+			// deactivated above and never becomes a child of the pool.
+			Destroy(instance);
+			return;
+		}
+		
 		instance.transform.parent = transform;
 		
 		if (!pool.ContainsKey(prefab))
@@ -113,6 +160,11 @@
 		{
 			foreach (PreheatInfo info in preheat)
 			{
+				if (info.maxPooled > 0)
+				{
+					SetLimit(info.prefab, info.maxPooled);
+				}
+				
 				Preheat(info.prefab, info.instances);
 			}
 		}
